ISharedSettingsService is one flat contract. A consumer that only needs to know whether a beta flag is on must depend on every setting, and a test double has to supply all of them. The public disclosure Excel export, beta features, UI failure suppression and task management display should each be usable as a contract of their own. Code that holds an ISharedSettingsService must still reach every setting under its present name and type, and a class implementing it with public members must still compile. Only the declaring type of those members may change.

ISharedSettingsService mixes areas that have nothing to do with each other. The header comment already says as much: it speaks of settings grouped by area and names UI exception suppression and task management display among them. That grouping exists only in the comment and in the order of the members. The type system knows one contract, so anyone who wants a single area has to accept all of it.

The beta members show the cost best. BetaMode, EnabledBetaFlags and HasBetaFlagEnabled form a closed little unit, and I know that the editor settings and the client performance log ask the service for HasBetaFlagEnabled, the former with one flag and the latter with two. Code of that sort needs three members at most, yet its declared dependency also covers the disclosure sheet name and the grid alignment. A reader cannot tell from the dependency what the consumer really uses, and a hand-written fake has to implement everything before it can answer one question.

I want the areas to become real interfaces, with ISharedSettingsService extending them. Interface inheritance suits this because it is additive for callers: member lookup on an interface includes its base interfaces, so settings.HasBetaFlagEnabled(flag) on an ISharedSettingsService binds exactly as before, only to a member declared one level up. A class that lists ISharedSettingsService and has a public member for each setting satisfies the base interfaces automatically, without listing them.

The obvious alternative is to expose the areas as nested objects, say a property returning the beta settings. That reads nicely, but it adds members every implementation must supply, so the existing service class stops compiling until it is changed as well. Default interface bodies could hide that, but they depend on the language version and runtime the solution targets, and I have no reason to take on that risk. Pure inheritance asks for no new member at all.

I choose four areas rather than splitting everything. The disclosure export is five members sharing one prefix and serving one workbook. The beta members belong together by name and by type. The three Ignore switches already share a single summary that describes them as a group. The TaskManagement_ members carry their area in their names. Each can be given a name and a one-sentence purpose without argument.

The rest stays on ISharedSettingsService for now. The approval process defaults and the sync window sizes could become areas later by the same route, but some of the remaining members, such as EnableCaseReadAccessRestriction or ReplyDossierTemplate, have no obvious home. Forcing them into invented groups would give worse names than leaving them where they are. The header comment should say which areas have their own interface, so that nobody assumes all of them do.

For names I go with IPublicDisclosureExcelSettings, IBetaSettings, IUiFailureSettings and ITaskManagementDisplaySettings. They live in the same namespace as ISharedSettingsService, so the existing using directives serve them too and types such as BetaFlags and VerticalContentAlignment resolve as they do today. A clash with an existing type of the same name in that namespace is unlikely, but it is worth a quick search, and the compiler would report it at once.

AvailableCaseSearchTemplates needs a small move. It comes after the task management members today, and it belongs to neither that area nor the UI failure switches. If I simply ended the shared interface before the Ignore switches, this list would land in the task management contract, which would be wrong. So it goes up next to ReplyDossierTemplate, inside ISharedSettingsService, with its summary and type untouched. Order inside an interface has no meaning for callers.

A concrete case makes the gain visible. Take a test for code that checks the preview flag with EnabledBetaFlags set to 12, which the comment explains as OfficeOnlinePreview with OfficeOnlineEdit, 4 | 8. Under the present contract the fake has to supply those beta members and also PublicDisclosureExcelMask, IgnoreRenderThreadFailure, TaskManagement_UseOldEnumHandling and everything else. Against IBetaSettings the fake is three members: BetaMode, EnabledBetaFlags returning 12, and HasBetaFlagEnabled. What the flag check answers is still decided by the implementation, which the interface never influences.

There is one difference that can be observed, and it concerns reflection. Today typeof(ISharedSettingsService).GetMethod("HasBetaFlagEnabled") finds the method, because that type declares it. Afterwards the same call returns null, since reflection over an interface type does not report members of its base interfaces; typeof(IBetaSettings) is the place to ask. GetProperty("BetaMode") behaves the same way. Ordinary compiled calls do not care, but any code that enumerates the settings by reflecting on the interface would, so I should search for that before merging.

Explicit implementation is the other thing to check. A class that writes a member as ISharedSettingsService.BetaMode would no longer compile, because an explicit implementation must name the interface that declares the member. I know the server's service class implements HasBetaFlagEnabled as a public method, so that one is fine, and its other members probably follow the same style. Assemblies that implement or call the interface should be rebuilt together with this one, which a normal solution build does anyway.

Dependency injection needs no change for existing consumers. The container registers the implementation for ISharedSettingsService, and resolving that service keeps working. The narrower interfaces do not become resolvable by themselves, because a registration covers only the services it names. Until someone forwards them in the registration, a consumer can take IBetaSettings as a parameter and be handed the shared service, since every ISharedSettingsService now is one. That is enough to start narrowing dependencies one at a time.

The comments move with their members. The note on EnabledBetaFlags explains the flag arithmetic and that BetaMode is a separate switch, and it stays on the property. The remark that PublicDisclosureExcelColumnsMaxSize is the only numeric setting among the disclosure members becomes easier to verify once those members stand alone. The text about the three Ignore switches currently sits on IgnoreRenderThreadFailure although it describes all three, so it fits better as the summary of the interface that holds them.

Tests here are mostly about compilation. One worth having is a small fake that implements only IBetaSettings and is passed to a method taking that type. Another assigns an ISharedSettingsService to each of the four area interfaces and checks that a value read through the area equals the value read through the shared service, for instance PublicDisclosureExcelColumnsMaxSize and TaskManagement_GridContentVerticalAlignment. That pins both promises: the areas stand alone, and the shared contract still contains all of them.

@@ -4,6 +4,8 @@
  * manager, sync window sizes, UI exception suppression and task management display.
  * HasBetaFlagEnabled is the only method. It takes a BetaFlags value alongside the BetaMode and
  * EnabledBetaFlags properties.
+ * The public disclosure, beta, UI failure and task management areas each have an interface of
+ * their own in this file. ISharedSettingsService extends them and declares the other settings.
  */
 using PrivaVia.Product.F2.Common.BetaMode;
 using PrivaVia.Product.F2.Common.F2Subscriptions.ApprovalProcess;
@@ -17,7 +19,11 @@
     /// <summary>
     /// interface for settings to be shared between PrivaVia.Product.F25 and PrivaVia.Product.F25.UIRules
     /// </summary>
-    public interface ISharedSettingsService
+    public interface ISharedSettingsService :
+        IPublicDisclosureExcelSettings,
+        IBetaSettings,
+        IUiFailureSettings,
+        ITaskManagementDisplaySettings
     {
         string ProtectedAddressPrefix { get; }
         Dictionary<string, string> CPRStatusCodePrefixDictionary { get; }
@@ -35,15 +41,6 @@
 
         bool DisableCanEditCaseResponsibleCheck { get; }
         bool EnableCaseReadAccessRestriction { get; }
-        string PublicDisclosureExcelMask { get; }
-        string PublicDisclosureExcelFileName { get; }
-        string PublicDisclosureExcelDocumentTitlesMask { get; }
-        /// <summary>
-        /// The only numeric setting for the disclosure Excel export. The other disclosure members
-        /// are texts for the mask, file name, document titles mask and sheet name.
-        /// </summary>
-        int PublicDisclosureExcelColumnsMaxSize { get; }
-        string PublicDisclosureExcelSheetName { get; }
 
         /// <summary>
         /// Shall we allow to use default dossier title in case of emptest dossier title from RelatedDossierLine
@@ -54,15 +51,6 @@
         string ExternalPartyLinkTitle { get; }
 
         string cTubeUrl { get; }
-
-
-        bool BetaMode { get; }
-        /// <summary>
-        /// A [Flags] combination. For example, OfficeOnlinePreview with OfficeOnlineEdit is 4 | 8 =
-        /// 12. BetaMode is a separate bool switch.
-        /// </summary>
-        BetaFlags EnabledBetaFlags { get; }
-        bool HasBetaFlagEnabled(BetaFlags betaFlag);
 
         /// <summary>
         /// Default subscriptions to approval process actions, with a separate default for the
@@ -105,13 +93,27 @@
         string ReplyDossierTemplate { get; }
 
         /// <summary>
-        /// Three switches that each ignore one specific UI failure: render thread failure, glow
-        /// window update exception, and automation peer invalid handle exception.
+        /// Available case search templates come back as a list of CaseSearchTemplateDTO.
         /// </summary>
+        List<CaseSearchTemplateDTO> AvailableCaseSearchTemplates { get; }
+    }
+
+    /// <summary>
+    /// Three switches that each ignore one specific UI failure: render thread failure, glow
+    /// window update exception, and automation peer invalid handle exception.
+    /// </summary>
+    public interface IUiFailureSettings
+    {
         bool IgnoreRenderThreadFailure { get; }
         bool IgnoreGlowWindowUpdateException { get; }
         bool IgnoreAutomationPeerInvalidHandleException { get; }
+    }
 
+    /// <summary>
+    /// Settings for how task management displays its fields and grid content.
+    /// </summary>
+    public interface ITaskManagementDisplaySettings
+    {
         bool TaskManagement_UseOldEnumHandling { get; }
         bool TaskManagement_UseOldDisplayFieldStyle { get; }
         /// <summary>
@@ -119,12 +121,36 @@
         /// Stretch.
         /// </summary>
         VerticalContentAlignment TaskManagement_GridContentVerticalAlignment { get; }
+    }
 
+    /// <summary>
+    /// Settings for the public disclosure Excel export.
+    /// </summary>
+    public interface IPublicDisclosureExcelSettings
+    {
+        string PublicDisclosureExcelMask { get; }
+        string PublicDisclosureExcelFileName { get; }
+        string PublicDisclosureExcelDocumentTitlesMask { get; }
         /// <summary>
-        /// Available case search templates come back as a list of CaseSearchTemplateDTO.
+        /// The only numeric setting for the disclosure Excel export. The other disclosure members
+        /// are texts for the mask, file name, document titles mask and sheet name.
         /// </summary>
-        List<CaseSearchTemplateDTO> AvailableCaseSearchTemplates { get; }
+        int PublicDisclosureExcelColumnsMaxSize { get; }
+        string PublicDisclosureExcelSheetName { get; }
+    }
 
+    /// <summary>
+    /// Settings that tell which beta features are switched on.
+    /// </summary>
+    public interface IBetaSettings
+    {
+        bool BetaMode { get; }
+        /// <summary>
+        /// A [Flags] combination. For example, OfficeOnlinePreview with OfficeOnlineEdit is 4 | 8 =
+        /// 12. BetaMode is a separate bool switch.
+        /// </summary>
+        BetaFlags EnabledBetaFlags { get; }
+        bool HasBetaFlagEnabled(BetaFlags betaFlag);
     }
 
 }
